When a comparison runs as a tool, its progress bar can move backwards. Stage values can reach the caller late or out of order, even after the final 1, leaving a finished comparison showing 90 %. A stage fraction above 1 also spills into the next stage's share, and the bar then drops back.

The caller should receive the values in the order they are produced, all before the run ends. They should never decrease, each stage should stay within its share, and a value that is not a number should be skipped. Direct callers of CompareAsync must keep receiving the stage values they get today.

The tool shows one bar for the whole job. Reading A, reading B and comparing each take thirty per cent, every other stage gives 0.90, and RunAsync reports 1 once the report has been written. A bar like that should only climb and should end on its last value. Nothing in the present lines guarantees either.

The first cause is the Progress<CompareProgress> that RunAsync builds around Overall. That class does not run its handler inside Report. It posts the handler to the synchronization context captured at construction, or to the thread pool when there is none. The final progress.Report(1), in contrast, goes straight to the caller's object. So two routes lead to the same bar: the stage values take the queued one and the closing value takes the direct one.

Take a run started with no synchronization context, where the last stage value maps to 0.90 and the report is written quickly. Today the handler carrying 0.90 may still be waiting in the pool when RunAsync calls Report(1). The caller then sees 1 followed by 0.90, and the bar of a finished comparison stays at ninety per cent. Two neighbouring stage values can also swap, because separate pool items have no guaranteed order. With a UI context the posted handlers run in order, but a busy UI thread can still leave 0.90 behind the direct 1.

The second cause is arithmetic. StageProgress passes its values on unclamped, as its own comment admits, and Overall multiplies whatever it gets. If reading A reports 1.2, Overall gives 0.36. Reading B then opens with fraction 0, which gives 0.30, so the bar falls. A negative fraction does the reverse and dips into the previous stage's share. I don't know that the extractor ever reports such a value, but the mapping is where the promise of a thirty per cent share is made, so it should hold there.

For the first cause I replace the Progress object with a small private relay, OverallProgress, which implements IProgress<CompareProgress> and calls the caller's Report within its own Report. StageProgress already works this way one level down, so the whole chain becomes direct. Provided the stages report from inside their own work, which they probably do, every stage value has been handed over by the time the await on CompareAsync returns, and nothing is left in a queue to arrive after 1.

A delay before the last report, or a wait for pending handlers, would keep the queue and only make the fault rarer. Building a Progress<double> for the final value as well would put both on the same kind of route, but on the thread pool that still gives no order. Removing the extra hop is simpler, and it leaves the caller to decide how to reach its own thread.

That has a visible consequence: the caller's Report now runs on whichever thread does the stage work, not on the context captured in RunAsync. I consider this safe because the closing Report(1) already comes after awaits with ConfigureAwait(false), so a caller that passes a progress object must already cope with being called off its own thread. A caller that uses Progress<double> still gets its own marshalling. A slow handler will hold up the comparison a little, and one that throws will now fail the run instead of throwing on the context or the pool, which seems the more honest result.

For the second cause I clamp the fraction to the range 0 to 1 inside Overall, before the switch. The 1.2 above then gives 0.30, and the 0 that opens reading B also gives 0.30, so the bar holds still. I leave StageProgress alone on purpose. The tools view model calls CompareAsync directly with its own progress object, and clamping there would change the values it receives. Only the comment in StageProgress needs rewriting, since a large fraction no longer pushes Overall past its share.

Clamping settles the borders between stages but not a stage that reports 0.8 and then 0.5. The relay therefore remembers the highest value it has passed on and drops anything lower. Equal values still go through, so repeated reports at a border are not lost, and a first report of 0 still arrives because the mark starts at 0. The check and the call share a lock, so if a stage ever reports from several threads the values still leave in rising order.

Not-a-number needs some care. A page fraction of zero over zero would give it, and Math.Clamp returns it untouched. A plain "less than the highest" test would let it through and store it as the mark, after which the next comparison would be false and the protection would be gone for that value. I write the test as not greater than or equal to the highest, so such a value is simply skipped and the next good one continues from the old mark.

The closing value goes through the same relay by way of a Complete method, so only one object ever talks to the caller. It still happens after the report has been written, and a failed or cancelled write still never reaches 1. When the caller passes no progress, no relay is created, CompareAsync receives null as before, and the closing call is a null-conditional no-op. The file's opening comment also describes how the bar is built, so it should mention the relay.

A test should use a recording IProgress<double> that appends values directly, run the tool on two small documents with no synchronization context, and check that the sequence never decreases, that its last element is 1, and that the list does not grow after the task completes. Stages that overshoot or step back are harder to provoke from outside, since both the mapping and the relay are private. Those cases probably have to rest on the same non-decreasing check over longer documents. A second test on CompareAsync should pin down that its stage fractions still arrive unaltered.

@@ -3,7 +3,8 @@
  * CompareAsync extracts the words of each document and diffs them on a worker thread. After that,
  * RunAsync writes the report in the requested format and returns a ToolResult with the output's
  * size and duration. Each stage's progress is tagged with its stage by Stage and StageProgress,
- * and Overall turns those tagged values into one bar from 0 to 1.
+ * and Overall turns those tagged values into one bar from 0 to 1. OverallProgress hands that bar to
+ * the caller of RunAsync in order, and never lets it move backwards.
  */
 using TorveTec.Core.Compare.Models;
 using TorveTec.Core.Compare.Reports;
@@ -77,10 +78,12 @@
         // Started after validation, so Duration covers comparing and writing the report.
         var clock = System.Diagnostics.Stopwatch.StartNew();
 
-        // With no caller progress, no Progress object is made and every stage reports to null;
-        // otherwise each tagged value is mapped through Overall before reaching the caller.
-        var result = await CompareAsync(request, progress is null ? null : new Progress<CompareProgress>(
-            p => progress.Report(Overall(p))), cancellationToken).ConfigureAwait(false);
+        // With no caller progress there is no bar and every stage reports to null; otherwise each
+        // tagged value is mapped through Overall and reaches the caller within the same call, so
+        // no stage value is still queued when the comparison returns.
+        var bar = progress is null ? null : new OverallProgress(progress);
+
+        var result = await CompareAsync(request, bar, cancellationToken).ConfigureAwait(false);
 
         var info = new CompareReportInfo
         {
@@ -93,8 +96,9 @@
         await Task.Run(() => WriteReport(info, request, cancellationToken), cancellationToken)
             .ConfigureAwait(false);
 
-        // The bar jumps from 0.90 to 1 only after the report has been written.
-        progress?.Report(1);
+        // The bar jumps from 0.90 to 1 only after the report has been written. It goes through the
+        // same object as the stages, so 1 is always the last value the caller sees.
+        bar?.Complete();
 
         return new ToolResult
         {
@@ -161,13 +165,20 @@
     /// comparar ocupan cada uno un 30 % del recorrido; el resto queda para
     /// el informe.
     /// </summary>
-    private static double Overall(CompareProgress progress) => progress.Stage switch
-    {
-        CompareStage.ReadingA => progress.Fraction * 0.30,
-        CompareStage.ReadingB => 0.30 + progress.Fraction * 0.30,
-        CompareStage.Comparing => 0.60 + progress.Fraction * 0.30,
-        _ => 0.90,
-    };
+    private static double Overall(CompareProgress progress)
+    {
+        // A fraction outside 0 to 1 is held at the edge of its stage's share; otherwise it would
+        // run into the neighbouring stage and the bar would jump when that stage reports.
+        var fraction = Math.Clamp(progress.Fraction, 0, 1);
+
+        return progress.Stage switch
+        {
+            CompareStage.ReadingA => fraction * 0.30,
+            CompareStage.ReadingB => 0.30 + fraction * 0.30,
+            CompareStage.Comparing => 0.60 + fraction * 0.30,
+            _ => 0.90,
+        };
+    }
 
     /// <summary>
     /// A null target yields a null stage progress, so extraction and diff get null and report
@@ -180,10 +191,41 @@
     private sealed class StageProgress(IProgress<CompareProgress> progress, CompareStage stage) : IProgress<double>
     {
         /// <summary>
-        /// Values are passed on unclamped, so a fraction above 1 would push Overall past its 30 %
-        /// share.
+        /// Values are passed on unclamped, so a direct caller of CompareAsync gets them as the
+        /// stage reported them; Overall does the clamping for the single bar.
         /// </summary>
         public void Report(double value) => progress.Report(new CompareProgress(stage, value));
+    }
+
+    /// <summary>
+    /// Maps each tagged value to the single bar and hands it on within the same call. A
+    /// Progress&lt;T&gt; would queue the values instead, and a late one could arrive after the
+    /// final 1.
+    /// </summary>
+    private sealed class OverallProgress(IProgress<double> progress) : IProgress<CompareProgress>
+    {
+        private readonly object _gate = new();
+        private double _highest;
+
+        public void Report(CompareProgress value) => Advance(Overall(value));
+
+        /// <summary>Fills the bar once the report has been written.</summary>
+        public void Complete() => Advance(1);
+
+        private void Advance(double value)
+        {
+            // The caller is notified inside the lock, so values leave in the order they pass the
+            // check even if a stage reports from several threads.
+            lock (_gate)
+            {
+                // Written as a negation so that NaN is skipped too and never becomes the mark.
+                if (!(value >= _highest))
+                    return;
+
+                _highest = value;
+                progress.Report(value);
+            }
+        }
     }
 
     private static bool SamePath(string a, string b)
